When a player leaves, the registry can only drop every object that player owns. There is no way to keep those objects alive by handing them to another player, for example the master, so shared objects vanish with their owner. I would like a way to move all of one player's registered identities to a new owner, keeping them registered and getting back the list that was moved.

Today the manager ties ownership to a player in one direction only. `UnregisterByPlayerNr` walks `_networkidentities.Values`, collects every identity whose `OwnerPlayerNr` equals the player, removes those IDs from the dictionary and returns the list. `Register` is the only other place that sets `OwnerPlayerNr`. So once an object is registered, its owner stays fixed until the object leaves the registry. When a player disconnects, the network manager probably calls `UnregisterByPlayerNr` and destroys what it gets back. A game that wants a leaving player's objects to survive under another owner has nothing to call.

I want a public operation that takes a from-player and a to-player, sets `OwnerPlayerNr` on every identity the first one owns, leaves them in the dictionary, and returns them. The caller can then tell its behaviours or other clients about the change. Selecting by owner is exactly what `UnregisterByPlayerNr` already does before its removal loop, so I move that loop into a private helper that both methods share. The removal keeps its separate pass over the collected list, so the dictionary is still never changed while it is being enumerated. The transfer only sets a property on values, so collecting first is not strictly needed there, but it keeps the two methods alike.

I deliberately keep the IDs. `NetworkIdentityIDs` derives the range from the ID (`owner * IdsPerOwner + count`), and all clients agree on an ID because they count the same way. Re-issuing IDs from the new owner's range would break every reference other clients hold, and the re-issued IDs would not match across clients. The cost is that after a transfer the ID no longer says who owns the object. `IsMasterObjectId` reads the range, not `OwnerPlayerNr`, so it keeps answering for the original owner. The doc comment on the new method says this so nobody relies on the range as the current owner.

Example: identities 2000001 and 2000002 are registered for owner 2. Under the current code the only owner-based call is `UnregisterByPlayerNr(2)`, which returns both, and afterwards `Contains(2000001)` is false. With the new transfer from 2 to 1, both come back with `OwnerPlayerNr` 1 and `Contains(2000001)` stays true. A later `UnregisterByPlayerNr(2)` returns an empty list, while `UnregisterByPlayerNr(1)` returns both. `IsMasterObjectId(2000001)` still computes 2000001 / 1000000 = 2 and compares that with `Player.MasterNr`, exactly as before.

Edge cases: a player who owns nothing gives an empty list and no change. Passing the same number twice rewrites the owner to its current value and returns that player's identities, which is harmless. `UnregisterByPlayerNr` keeps its signature, order of removal and returned list, so existing callers and tests behave as they do now. A test should register a few objects for two players, transfer one player's objects to the other, and check three things: the returned list, that the IDs are still contained, and that unregistering the new owner removes them all.

@@ -69,19 +69,27 @@
         /// <summary>Removes the identities the player owns and returns them.</summary>
         public static List<NetworkIdentity> UnregisterByPlayerNr(byte playerNr)
         {
-            List<NetworkIdentity> removed = new List<NetworkIdentity>();
-            foreach (NetworkIdentity identity in _networkidentities.Values)
-            {
-                if (identity.OwnerPlayerNr == playerNr)
-                {
-                    removed.Add(identity);
-                }
-            }
+            List<NetworkIdentity> removed = OwnedBy(playerNr);
             foreach (NetworkIdentity identity in removed)
             {
                 _networkidentities.Remove(identity.ID);
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Hands the identities the player owns to another owner and returns them. They stay
+        /// registered and keep their IDs, so the IDs still lie in the range of the owner they
+        /// were handed out for.
+        /// </summary>
+        public static List<NetworkIdentity> TransferOwnership(byte fromPlayerNr, byte toPlayerNr)
+        {
+            List<NetworkIdentity> transferred = OwnedBy(fromPlayerNr);
+            foreach (NetworkIdentity identity in transferred)
+            {
+                identity.OwnerPlayerNr = toPlayerNr;
+            }
+            return transferred;
         }
 
         /// <summary>An identity with the ID is registered.</summary>
@@ -94,6 +102,20 @@
         public static void Clear()
         {
             _networkidentities.Clear();
+        }
+
+        /// <summary>The registered identities the player owns.</summary>
+        private static List<NetworkIdentity> OwnedBy(byte playerNr)
+        {
+            List<NetworkIdentity> owned = new List<NetworkIdentity>();
+            foreach (NetworkIdentity identity in _networkidentities.Values)
+            {
+                if (identity.OwnerPlayerNr == playerNr)
+                {
+                    owned.Add(identity);
+                }
+            }
+            return owned;
         }
     }
 
